Once an adapter exists, its channel stays taken for the life of the program. Closing it frees nothing, and the finalizer's cleanup looks under the wrong key. If an adapter's constructor fails halfway, the next `Parse` of the same string even hands out the half-built object.

Callers should be able to give an adapter back through a public `Release()`. The last user's call closes the adapter if it is open and frees the channel; `Release()` returns true only then. A `Parse` that fails must not keep a channel occupied. Registration must be safe across threads. Callers that never release see no difference.

The registry `inUse` maps a key to a pair of an adapter and an int. The constructor adds the pair `(this, 0)`, and `Parse` reuses whatever it finds under the key. The only code here that takes something out again is the finalizer, and that cannot work, for two independent reasons.

The first reason is the key. `AdapterId` builds it from the text up to and including the first colon, then two slashes, host, port and query. The finalizer calls `inUse.Remove(this.Name)`, and `Name` stops before the colon. For a URI string of `COM3:///` the registered key is `COM3://` while the finalizer asks for `COM3`. That never matches, so the removal does nothing. The second reason is more basic: `inUse` holds a strong reference to the adapter, so a registered adapter never becomes collectable while the program runs. Correcting the key in the finalizer would therefore change nothing in practice.

The consequence is that a channel, once used, is used forever. After `Close()` the entry is still there, so `Parse` returns the old object and constructing one directly throws "Adapter COM3 already exists". I need an explicit way to give an adapter up, because garbage collection cannot supply the signal while the registry keeps the object alive.

A plain method that removes the entry would be too blunt, because `Parse` deliberately shares one adapter among several callers. `Device` parses its adapter string and opens the adapter only if it is not open yet, so two devices can sit on the same channel. If the first one to finish closed it, the second would lose its connection. The pair already carries an int that is always 0, and that is a natural place for a count of uses. I keep the dictionary's type and the element name `x`, since the field is protected and derived classes may touch it.

The count starts at 1 in the constructor, not 0. Whoever constructs an adapter directly is a user too, and if someone else then obtains it through `Parse` and releases it, the constructing owner must not find it closed. When `Parse` creates the adapter, the constructor's 1 stands for the caller of `Parse`; when it reuses one, it adds 1. Every successful acquisition therefore matches exactly one `Release()`.

With `COM3:///` parsed twice, the present code keeps `(adapter, 0)` under `COM3://` throughout, and a later close leaves it there. With the count, the first `Parse` leaves 1 and the second leaves 2. The first `Release()` brings it to 1 and returns false with the adapter untouched. The second closes it if it is open, removes the key and returns true. A third `Parse` then builds a fresh object.

`Release()` has to check that the registered adapter is this very instance. Once a channel has been freed and taken again, an old reference may still be around, and releasing it a second time must not take the channel from the new owner. In that case it returns false and does nothing. It cannot detect a user who releases twice while others still hold the same instance, so the documentation says one call per use. I check `IsOpen` before `Close()`, because an adapter may well be released without ever having been opened, and I cannot assume every derived `Close()` tolerates that. The key is removed in a `finally`, so an exception from `Close()` reaches the caller but does not leave the channel blocked.

Failed creation is the other way a channel gets stuck. The base constructor registers the object before the derived constructor body runs. If that body throws, `Parse` logs the error and ends in the ArgumentException, but the entry stays. Today the first `Parse("COM3:///")` fails with `Unknown Adapter "COM3:///"`, and the second finds the key and returns the half-built adapter as if all were well. Removing the key in the catch makes the second call try the construction again. I do not call `Close()` there, because the object never finished building.

That removal also affects the search. The present `break` leaves only the inner loop, so the outer loop goes on to the next adapter type after a failure. A later type offering the same name then hits the leftover entry and is refused as a duplicate. With the entry gone it gets a real attempt. I keep the search order and the `break`, and move the loops into their own method so that `Parse` reads as lookup, creation, options. A failing constructor called directly with `new` still leaves its entry behind; the base class has no hook for that, and I leave it alone.

`Util.SetProperties` can probably throw as well, for instance on an option the adapter does not know. At that point the use is already counted, but the caller receives no adapter and could never release it. So `Parse` gives the use back before rethrowing. For a reused adapter the count returns to its former value; for a new one the channel becomes free. If releasing then fails in `Close()`, that exception replaces the first one, which I accept for such a rare combination.

Counting makes the missing synchronisation matter more. Today two threads can both miss the key, and the slower one runs into the duplicate exception or corrupts a plain Dictionary. One lock covers lookup, creation and counting in `Parse`, the check and add in the constructor, and the whole of `Release()`. The constructor runs inside `Parse`'s lock on the same thread, which is fine because C# locks are reentrant. I close inside the lock on purpose: otherwise another thread could either receive an adapter that is being closed or open the port before the old one has let go. The price is that a slow `Close()` or a slow search for available ports delays other callers of `Parse`. A derived `Close()` that waits for a thread which itself parses an adapter would deadlock; that is unlikely, but still worth checking in the derived classes.

The finalizer no longer needs the registry. An adapter that becomes collectable has already left `inUse` or was never in it, so the removal can go, and the unsynchronised access with it. What remains is the log line, and that has its own trap. When the constructor rejects a duplicate it throws before `uri` is set, yet the object is still finalized. `Name` reads `Uri.OriginalString`, so the finalizer throws a NullReferenceException, and an unhandled exception there normally ends the process. I guard against the missing `uri`; for ordinary adapters the text is the same as before. Finalizers will now really run for released adapters, so any a derived class has should be looked over.

Existing callers keep working unchanged. `Device` and `SCPI` obtain adapters through `Parse` and do not release them, so their counts only rise and the channel stays registered exactly as now. Whether `Device` should release on disconnect is a separate decision. I leave the interface `IAdapter` alone too, since extending it would oblige every other implementation.

Tests need a small public adapter type with the `IsAdapterType` attribute and a static `Available`. They should pin down that two parses give the same object, that only the second release returns true and closes it, and that a parse afterwards gives a different object. A stale second release must leave a new adapter registered. A constructor that throws once must make the first `Parse` fail and the second succeed with a fully built adapter. A throwing option on a reused adapter must leave the count where it was, so that the remaining user's release is still the last one.

@@ -21,8 +21,13 @@
 		/// <summary>
 		/// Verzeichnis der in Benutzung befindlichen Adapter.
 		/// Die string-id stellt der jeweilige Adapter bereit.
+		/// x ist die Anzahl der Benutzungen, siehe <see cref="Release"/>.
 		/// </summary>
 		protected static Dictionary<string, (Adapter adapter, int x)> inUse = new Dictionary<string, (Adapter, int)>();
+		/// <summary>
+		/// Schützt jeden Zugriff auf <see cref="inUse"/>.
+		/// </summary>
+		protected static readonly object inUseLock = new object();
 		
 		/// <summary>
 		/// Set once by the constructor; the registry key is derived from it by AdapterId, so it
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// Trennt den Adapter und somit die Verbindung zur Physik.<br />
+		/// Der Kanal bleibt dabei belegt, freigegeben wird er erst mit <see cref="Release"/>.<br />
 		/// Wird von der abgeleiteten Klasse überschrieben,
 		/// falls diese connect/disconnect unterstützt
 		/// </summary>
@@ -200,10 +206,40 @@
 		}
 
 		/// <summary>
+		/// Baut einen passenden Adapter zusammen. Der Aufrufer muss <see cref="inUseLock"/> halten.
+		/// </summary>
+		/// <returns><c>null</c> wenn kein Adaptertyp passt oder der Bau misslingt.</returns>
+		static Adapter CreateAdapter(Uri uri, string typeName) {
+			foreach (var t in Types) {
+				foreach (var o in TypesInstantiable(t)) {
+					// Below each adapter type only the first one whose Available list holds the
+					// name is tried; if it fails, the search goes on with the next adapter type.
+					if (!GetAvailable(o).Contains(typeName)) continue;
+					try {
+						return (Adapter)Activator.CreateInstance(o, uri);
+					} catch (Exception e) {
+						// Activator wraps constructor exceptions, so the inner one is logged instead.
+						if (e is TargetInvocationException) {
+							e = e.InnerException;
+						}
+						Log.Error("Parse CreateInstance \"" + typeName + "\" - " + e.GetType().Name + ": " + e.Message);
+						// The base constructor may have registered the object before the derived
+						// one failed; a half-built adapter must not be found by the next Parse.
+						inUse.Remove(AdapterId(uri));
+					}
+					break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Baut einen neuen Adapter zusammen und liefert ihn zurück.
 		/// </summary>
 		/// <param name="AdapterUriString">Beschreibung des Adapters.</param>
-		/// <returns>Liefert den neu zusammengebauten Adapter zurück.</returns>
+		/// <returns>Liefert den neu zusammengebauten oder den bereits benutzten Adapter zurück.<br />
+		/// Jeder erfolgreiche Aufruf zählt als eine Benutzung, siehe <see cref="Release"/>.
+		/// </returns>
 		public static Adapter Parse(string AdapterUriString) {
 			// Must run before new Uri, because a bare name such as "COM3" would not parse as an
 			// absolute URI.
@@ -215,39 +251,29 @@
 			var id = AdapterId(uri);
 			Adapter adapter = null;
 			Log.Debug("Parse(\"" + AdapterUriString + "\") -> [" + typeName + "]");
-			// An adapter already registered under the same key is reused instead of created, which
-			// keeps each channel single-use.
-			if (inUse.ContainsKey(id)) {
-				adapter = inUse[id].adapter;
-			} else {
-				foreach (var t in Types) {
-					foreach (var o in TypesInstantiable(t)) {
-						// The first instantiable type whose Available list holds the name wins.
-						// After a match the search stops even if CreateInstance failed, and that
-						// case ends in the ArgumentException below.
-						if (GetAvailable(o).Contains(typeName)) {
-							try {
-								adapter = (Adapter)Activator.CreateInstance(o, uri);
-							} catch (Exception e) {
-								// Activator wraps constructor exceptions, for example the
-								// duplicate-id exception, so the inner one is logged instead.
-								if (e is TargetInvocationException) {
-									e = e.InnerException;
-								}
-								Log.Error("Parse CreateInstance \"" + typeName + "\" - " + e.GetType().Name + ": " + e.Message);
-							}
-							break;
-						}
+			lock (inUseLock) {
+				// An adapter already registered under the same key is reused instead of created,
+				// and the additional use is counted.
+				if (inUse.ContainsKey(id)) {
+					adapter = inUse[id].adapter;
+					inUse[id] = (adapter, inUse[id].x + 1);
+				} else {
+					// The constructor has already counted the first use.
+					adapter = CreateAdapter(uri, typeName);
+					if (adapter == null) {
+						throw new ArgumentException("Unknown Adapter \"" + AdapterUriString + "\"");
 					}
-					if (adapter != null) break;
-				}
-				if (adapter == null) {
-					throw new ArgumentException("Unknown Adapter \"" + AdapterUriString + "\"");
-				}
-			}
-			// Query options are applied on every Parse, so a reused adapter also takes on the
-			// properties from the latest string.
-			Util.SetProperties(adapter, uri.Query);
+				}
+				// Query options are applied on every Parse, so a reused adapter also takes on the
+				// properties from the latest string.
+				try {
+					Util.SetProperties(adapter, uri.Query);
+				} catch {
+					// The caller gets no adapter it could release, so the use is given back here.
+					adapter.Release();
+					throw;
+				}
+			}
 			return adapter;
 		}
 		/// <summary>
@@ -262,25 +288,55 @@
 			var porStr = uri.OriginalString.Substring(0, uri.OriginalString.IndexOf(':'));
 			var id = AdapterId(uri);
 			Log.Debug("Create " + this.GetType().Name + "-Adapter (" + id + ")");
-			if (inUse.ContainsKey(id)) {
-				throw new Exception("Adapter " + porStr + " already exists");
-			}
-			this.uri = uri;
-			// The int stored in the tuple is always 0 here.
-			inUse.Add(id, (this, 0));
+			lock (inUseLock) {
+				if (inUse.ContainsKey(id)) {
+					throw new Exception("Adapter " + porStr + " already exists");
+				}
+				this.uri = uri;
+				// Whoever builds the adapter is its first user.
+				inUse.Add(id, (this, 1));
+			}
 		}
 
 		/// <summary>
 		/// Destruktor - Ressourcen werden freigegegebn
 		/// </summary>
 		~Adapter() {
-			// Finalizers run on the finalizer thread, while inUse is a plain Dictionary without
-			// locking.
-			Log.Debug("Destruktor " + this.GetType().Name + "(" + this.Name + ")");
-			// Removes the entry under Name, the scheme part, while the constructor registers under
-			// AdapterId.
-			if (this.Name != this.GetType().Name) {
-				inUse.Remove(this.Name);
+			// inUse keeps registered adapters alive, so there is no entry left to remove here.
+			// uri is null if the constructor rejected a duplicate; the object is finalized anyway.
+			Log.Debug("Destruktor " + this.GetType().Name + "(" + (uri == null ? string.Empty : this.Name) + ")");
+		}
+
+		/// <summary>
+		/// Gibt eine Benutzung des Adapters zurück.<br />
+		/// Der Bau über den Konstruktor und jeder erfolgreiche Aufruf von <see cref="Parse"/> zählen
+		/// als je eine Benutzung und dürfen genau einmal zurückgegeben werden.<br />
+		/// Mit der letzten Benutzung wird der Adapter geschlossen, falls er offen ist, und sein Kanal
+		/// freigegeben. Danach darf der Adapter nicht mehr verwendet werden.
+		/// </summary>
+		/// <returns><c>true</c> wenn der Kanal mit diesem Aufruf freigegeben wurde.</returns>
+		public bool Release() {
+			var id = AdapterId(uri);
+			// Closing happens inside the lock, so that Parse can neither return an adapter that is
+			// being closed nor create a second one on a channel that is still open.
+			lock (inUseLock) {
+				// After the last release the key may already belong to a newer adapter.
+				if (!inUse.TryGetValue(id, out var entry) || entry.adapter != this) {
+					return false;
+				}
+				if (entry.x > 1) {
+					inUse[id] = (this, entry.x - 1);
+					return false;
+				}
+				try {
+					if (IsOpen) {
+						Close();
+					}
+				} finally {
+					// A failing Close must not keep the channel occupied.
+					inUse.Remove(id);
+				}
+				return true;
 			}
 		}
 
